An editor request accepts any integer as its instruction code. A mistyped or stale code (say 18, or -1) builds a perfectly normal-looking request, and the engine's dispatch on the code probably just does nothing with it. The click is lost silently, far from the line that made the mistake. Building a request should only succeed for the instruction codes the class defines; anything else should fail at construction with a clear message. Every valid request built today must behave exactly as it does now.

Each of the four constructors copies instruction, x and y into fields, and three of them also store one target: a GUIcomp, a GameObj or an ItemMenu. None of them looks at the instruction. The class defines eighteen codes, from PICKED_ITEM_BUTTON = 0 to PICKED_CONTROL_BUTTON = 17, numbered without gaps. Outside that range nothing stops a caller, so new LERequest(18, 5, 5) gives an object whose getInstruction() returns 18.

That is the weakness. The consumer switches on getInstruction() against these constants, so an unknown code most likely matches no case and the request is dropped without any sign. The mistake, such as an arithmetic slip or a code deleted from the list while a caller still uses it, only shows up as an editor click that does nothing. The class that owns the code table is the natural place to reject codes outside it.

Since the codes are contiguous, a range check is enough. I want its bounds tied to the table rather than written as 0 and 17, so I'll add two private constants, FIRST_INSTRUCTION equal to PICKED_ITEM_BUTTON and LAST_INSTRUCTION equal to PICKED_CONTROL_BUTTON, with a comment that new codes must stay contiguous and the last one must be updated. They are private, so nothing outside the class can come to rely on them.

The check has to run no matter which constructor is used. Copying it into all four bodies would add a fourth place to the already duplicated field assignments. The three-argument constructor already does exactly the common part, so I'll have the button, object and menu constructors chain to it with : this(instruction, x, y), then set their own single target. The check then lives in one place. That also keeps the class comment true: the three-argument form sets no target, and each other form sets exactly one. The chained call passes ints only, so it cannot collide with the overloads that the doc comment warns about for a bare null.

On a bad code, the base constructor throws ArgumentOutOfRangeException with the parameter name "instruction", the actual value, and a message giving the allowed range built from the two constants. That needs using System, so the import is part of the change. I'll also extend the class summary so it says which exception a caller gets.

Concrete cases: new LERequest(LERequest.MOUSE_DRAGGING, mouseX, mouseY) passes 13, which lies within 0 to 17, so it stores the same instruction, x and y as now and leaves all three targets null. new LERequest(LERequest.RELEASE_REMOVE_ON_MENU, itemMenu, mouseX, mouseY) passes 9, and the chained constructor sets instruction, x and y before the body sets itemMenu, so the result matches today field for field. new LERequest(18, 0, 0) and new LERequest(-1, 0, 0) currently succeed. After the change they throw ArgumentOutOfRangeException, whose message names the range 0 to 17.

Every call site I know of passes one of the named constants, so none of them can trip the check, and the getters return what they return now. Field order doesn't matter: the chained constructor runs first, and the targets it doesn't touch stay at their default null, just as they do now.

A test should build a request through each of the four constructors with the lowest code, PICKED_ITEM_BUTTON, and the highest, PICKED_CONTROL_BUTTON, and check that the getters return the same instruction, coordinates and single target as before. It should also check that 18 and -1 are rejected by all four forms, including the form that takes an explicitly cast null target. That way the chaining is proven for every overload and not just the base constructor.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 using Microsoft.Xna.Framework;
 
@@ -6,7 +7,8 @@
     /// <summary>
     /// One editor click: an instruction code plus the click coordinates. Each constructor sets at
     /// most one of hitObject, hitButton or itemMenu and leaves the rest null; the three-argument
-    /// form sets none of them.
+    /// form sets none of them. Every constructor rejects an instruction that is not one of the
+    /// codes below with an ArgumentOutOfRangeException.
     /// </summary>
     public class LERequest
     {
@@ -29,6 +31,11 @@
         public const int CLICKED_ON_GUI_BUTTON = 16;
         public const int PICKED_CONTROL_BUTTON = 17;
 
+        // valid codes run without gaps from FIRST_INSTRUCTION to LAST_INSTRUCTION;
+        // keep new codes contiguous and move LAST_INSTRUCTION along with them
+        private const int FIRST_INSTRUCTION = PICKED_ITEM_BUTTON;
+        private const int LAST_INSTRUCTION = PICKED_CONTROL_BUTTON;
+
         private int instruction;
         private int x; // coordinates recieved from level editor
         private int y;
@@ -42,36 +49,33 @@
         /// overloads and will not compile, so cast it to pick one.
         /// </summary>
         public LERequest(int instruction, GUIcomp button, int x, int y)
+            : this(instruction, x, y)
         { // makes the request depending on the type of button request
-            this.instruction = instruction;
-            this.x = x;
-            this.y = y;
-
             hitButton = button;
         }
 
         public LERequest(int instruction, GameObj hitObject, int x, int y)
+            : this(instruction, x, y)
         { // makes the request depending on the type of object clicked
-            this.instruction = instruction;
-            this.x = x;
-            this.y = y;
-
             this.hitObject = hitObject;
         }
 
         public LERequest(int instruction, int x, int y)
-        {
+        { // every other constructor chains here, so the instruction is checked once
+            if (instruction < FIRST_INSTRUCTION || instruction > LAST_INSTRUCTION)
+            {
+                throw new ArgumentOutOfRangeException("instruction", instruction,
+                    "LERequest instruction must be one of the LERequest codes (" + FIRST_INSTRUCTION + " to " + LAST_INSTRUCTION + ").");
+            }
+
             this.instruction = instruction;
             this.x = x;
             this.y = y;
         }
 
         public LERequest(int instruction, ItemMenu menu, int x, int y)
+            : this(instruction, x, y)
         {
-            this.instruction = instruction;
-            this.x = x;
-            this.y = y;
-
             itemMenu = menu;
         }
 
